The PRIVORA opening guide (club name, badge, cloth, then the coach's words) is only played from its very beginning. No test covers a club that leaves between those lessons and comes back, so a guide that reopens a board already finished, or skips one still due, goes unnoticed. Cover a return after each of the first three lessons: the guide must open at the next lesson, keep what was already chosen and lead on to the coach. The name, badge and cloth lessons must also be checked as done on the server. The guide steps repeated across these tests should be written once; existing checks must stay.

The PRIVORA test for a brand-new user walks the opening in one straight line: it waits for an offered club name, types its own, taps through the badge and cloth boards, hears four sets of words from the coach, and follows the guide's hand to the coach board. Every one of those steps assumes that nothing has been done before. The other PRIVORA scenario starts with guides 1, 10, 20 and 100 to 103 already marked, so it joins after the opening is over. Between those two starting points there is nothing.

That gap matters because a player can close the game after any board. What the guide does next then depends on the guide states the server keeps for the club, not on anything the client remembers from the previous session. A guide that asks for the name a second time, or jumps over the cloth, would pass both existing scenarios, since neither ever enters with the opening half finished.

The present assertions of the new-user test have a related hole. They ask the client, through passGuide, whether guides 1, 10, 20, 100 and 200 are passed, and they read the stored name, badge and cloth. They never read the stored guide states. If the client closed the cloth lesson without the server recording it, this test would still be green, and the player would meet the cloth board again at the next login.

So I want two things: cases that enter with one, two or three lessons done, and a check that the server has recorded those lessons once the opening is finished. The second is what makes the first meaningful, because the returning cases write their starting point into the same guideStates array that a real session would have left behind.

I prefer preparing the club over really logging out and back in. RegisterAndEnter already accepts a callback that receives the PRIVORA club before the player enters, and the coach scenario already uses it to set a name and mark guides. A second login in one test would bring in the login box's behaviour for a known account, which is a different subject and would blur what a failure means.

The marking code in that callback finds the state with a given id, creates it if it is missing, and sets its state to 1. The new cases need exactly this, so it becomes MarkDone, taking the club and the ids. The coach scenario keeps the same ten ids in the same order, so its starting point does not move.

The walk itself has to be shared too, otherwise the new cases would copy most of the new-user test. TakeOpeningLessons takes the number of lessons already passed and the club's name. With 0 it performs the same taps and typing as today. With a larger number it leaves out the boards that are finished and joins the sequence where the guide should be. The check of the menu's club name and the wait for the coach board stay in the common tail, so every case goes through them.

Leaving out taps is not enough to prove that the guide resumes correctly. A name board that reopened on top might go unnoticed while the script looks for the badge board underneath. For that reason the walk first waits until any of the four opening boards shows, takes the earliest in guide order, and compares it with the one expected. That also turns a wrong board into a plain mismatch between two board names instead of a timeout.

Take a club that returns with the name and badge done. Under the present new-user steps, the first wait looks for an offered name on PRIVORAGuideNameBoard(Clone); a correct guide never opens that board, so the script can only time out. With passed equal to 2, the expected board is PRIVORAGuideClubClothBoard(Clone), the name and badge steps are left out, and the player confirms the cloth. The stored club must then hold the name it came with, badge 2 and cloth 1. If the guide wrongly opened the badge board, the comparison would fail with both names in the message.

For a club with only the name done, passed is 1: MarkDone receives just guide 1, the badge board is expected, and badge and cloth are both picked during the test. With 3, the guides are 1, 10 and 20, badge 2 and cloth 1 are stored beforehand, and the coach's words are the first thing expected. I use the ids and values that the existing tests already use for these lessons. That each id belongs to the board of the same position is my inference from the coach scenario's starting state and should be confirmed on the first run.

The server check covers 1, 10 and 20 only. I leave out 200 because the coach scenario's own account of that step says it is closed on the client's side alone, so demanding it right after the opening would contradict a known behaviour. I also leave 100 to the client check that exists today, since I have no equally firm ground for when the server records the coach's words. The passGuide check keeps all five ids.

Several other passages repeat themselves in the same way, and a shared vocabulary for the guide is only worth having if the file uses it. In the coach scenario, most words are a Says followed at once by a tap on the same hand button, so Hear does both. Where something sits between the words and the tap, as with guide 206 and guide 303, the two steps stay separate, because merging them would change the order in which things are verified.

The two KOF scenarios also share a loop that taps the guide's hand or a side on the team board on every thirtieth frame until a given board shows, within 15000 frames. One of them additionally remembers whether GuideFirstMatchEnd(Clone) ever appeared. A single helper with an optional action, called before the tap at each look, covers both. The frame limit, the tapping rhythm and the later assertion on ended stay as they are. Reading the done guides from the store is likewise shared, with the club passed in so that the same check serves PRIVORA and KOF.

What these cases should pin down is the first board after a return, the values kept from before, and the recorded lessons at the end. I give each case its own account name, as the existing tests do, so that nothing the client might keep per account can carry over. Returning halfway through the coach's words is left out, because what is recorded after each single sentence still has to be checked before a test can fix it.

@@ -12,7 +12,8 @@
 // A new user from the start (scene 0) against the game-server stand-in (in-process, free ports, a data folder of
 // its own), the served open state sending the first start to a mode: the player taps the screens' own buttons and
 // types into their fields through the engine's input, as named on screen, signs up and logs in, creates the club
-// through the mode's new-player guide and reaches the mode's main menu.
+// through the mode's new-player guide (from its start, or from the lesson a club had left it at) and reaches the
+// mode's main menu.
 public sealed class NewUserTests : IDisposable
 {
     readonly TestStage stage_ = new TestStage();
@@ -124,6 +125,110 @@
 
     void Says(string words) { Wait(() => Shown("PRIVORAGuideCommunitySpeak(Clone)/context_") == words); }
 
+    // The guide says these words and the player taps them away.
+    void Hear(string words)
+    {
+        Says(words);
+        Click("PRIVORAGuideCommunitySpeak(Clone)/handPosButton_");
+    }
+
+    JsonObject PrivoraClub(string account)
+    {
+        return server_.Store.Club((long)server_.Store.Account("name", account)["id"], Stack.Privora);
+    }
+
+    JsonObject KofClub(string account)
+    {
+        return server_.Store.Club((long)server_.Store.Account("name", account)["id"], Stack.Kof);
+    }
+
+    // Marks the guides done in the stand-in's club, as a player who passed them before would have left it.
+    static void MarkDone(JsonObject club, params long[] guides)
+    {
+        var states = (JsonArray)club["guideStates"];
+        foreach (long id in guides)
+        {
+            JsonObject g = states.Cast<JsonObject>().FirstOrDefault(x => (long)x["id"] == id);
+            if (g == null) states.Add(g = new JsonObject { ["id"] = id });
+            g["state"] = 1L;
+        }
+    }
+
+    // The stand-in's club has each of the guides done (others may be done too).
+    static void AssertDone(JsonObject club, params long[] guides)
+    {
+        var done = ((JsonArray)club["guideStates"]).Cast<JsonObject>()
+            .Where(g => (long)g["state"] == 1).Select(g => (long)g["id"]).ToHashSet();
+        Assert.Subset(done, guides.ToHashSet());
+    }
+
+    // The boards the PRIVORA guide opens with, in its order: the club's name, badge and cloth, whose lessons are
+    // the guides of openingGuides_, then the coach's words.
+    static readonly string[] openingBoards_ =
+    {
+        "PRIVORAGuideNameBoard(Clone)",
+        "PRIVORAGuideClubBadgeBoard(Clone)",
+        "PRIVORAGuideClubClothBoard(Clone)",
+        "PRIVORAGuideCommunitySpeak(Clone)",
+    };
+    static readonly long[] openingGuides_ = { 1, 10, 20 };
+
+    // Takes the PRIVORA guide's opening from the lesson after the first `passed` ones, which must be the one the
+    // guide opens, through the coach's words on the main menu to the coach's board.
+    void TakeOpeningLessons(int passed, string clubName)
+    {
+        string opened = null;
+        Wait(() => (opened = openingBoards_.FirstOrDefault(b => Find(b) != null)) != null);
+        Assert.Equal(openingBoards_[passed], opened);
+
+        if (passed < 1)
+        {
+            Wait(() => !string.IsNullOrEmpty(Shown("PRIVORAGuideNameBoard(Clone)/clubNameText_/Text")));   // a free name offered
+            Type("PRIVORAGuideNameBoard(Clone)/clubNameText_", clubName);
+            Click("PRIVORAGuideNameBoard(Clone)/changeClubNameButton_");
+        }
+        if (passed < 2) Click("PRIVORAGuideClubBadgeBoard(Clone)/handPosButton_");
+        if (passed < 3) Click("PRIVORAGuideClubClothBoard(Clone)/confirmButton_");
+        Wait(() => Find("PRIVORAGuideCommunitySpeak(Clone)") != null);
+        for (int words = 0; words < 4; words++)
+        {
+            string said = Shown("PRIVORAGuideCommunitySpeak(Clone)/context_");
+            Click("PRIVORAGuideCommunitySpeak(Clone)/handPosButton_");
+            Wait(() => Shown("PRIVORAGuideCommunitySpeak(Clone)/context_") != said);
+        }
+        Wait(() => Find("Menu/PRIVORABtnCoach") != null);   // the menu is back behind the guide's hand
+        Assert.Equal(clubName, Shown("Menu/PRIVORAClubInfo/name_"));
+        Click("PRIVORAGuideClickCoachBtn(Clone)/handPosButton_");
+        Wait(() => UnityEngine.Object.FindObjectOfType<PRIVORACoachBoard>() != null);
+    }
+
+    // After the opening: the club as named and dressed by its lessons, which both the client and the stand-in
+    // have as done (the client closes step 200 on its own side only).
+    void AssertOpeningTaken(string account, string clubName)
+    {
+        Assert.Equal((int)CMSceneLevel.PRIVORACommunity, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(server_.Store.Account("name", account)["cuid"], CMM.current.getCuid());
+        JsonObject club = PrivoraClub(account);
+        Assert.Equal(clubName, club["name"]);
+        Assert.Equal(2L, club["badgeId"]);
+        Assert.Equal(1L, club["clothId"]);
+        Assert.All(new[] { 1, 10, 20, 100, 200 }, g => Assert.True(DFCGM.current.PRIVORAPlayerClub.passGuide(g), "guide " + g));
+        AssertDone(club, openingGuides_);
+    }
+
+    // The player taps the KOF guide's hand through its words, and a side on its team board, until the board named
+    // shows; meanwhile, if given, is called at each look.
+    void TapThroughKofGuideTo(string board, Action meanwhile = null)
+    {
+        Wait(() =>
+        {
+            if (meanwhile != null) meanwhile();
+            GameObject tap = Find("handPosButton_") ?? Find("SelectTeamBoard(Clone)/basaButton");
+            if (tap != null && Time.frameCount % 30 == 0) Input.SimulateClick(tap);
+            return Find(board) != null;
+        }, 15000);
+    }
+
     // Registered through the login box's register button and logged in with that account, the new user enters
     // the PRIVORA mode; its guide names the club, gives it a badge and a cloth, and after the coach's words on
     // the main menu sends the player to the coach, whose board opens.
@@ -133,31 +238,32 @@
         Boot(CMServerType.PRIVORA);
         RegisterAndEnter("newuser01");
 
-        Wait(() => !string.IsNullOrEmpty(Shown("PRIVORAGuideNameBoard(Clone)/clubNameText_/Text")));   // a free name offered
-        Type("PRIVORAGuideNameBoard(Clone)/clubNameText_", "新手一队");
-        Click("PRIVORAGuideNameBoard(Clone)/changeClubNameButton_");
-        Click("PRIVORAGuideClubBadgeBoard(Clone)/handPosButton_");
-        Click("PRIVORAGuideClubClothBoard(Clone)/confirmButton_");
-        Wait(() => Find("PRIVORAGuideCommunitySpeak(Clone)") != null);
-        for (int words = 0; words < 4; words++)
-        {
-            string said = Shown("PRIVORAGuideCommunitySpeak(Clone)/context_");
-            Click("PRIVORAGuideCommunitySpeak(Clone)/handPosButton_");
-            Wait(() => Shown("PRIVORAGuideCommunitySpeak(Clone)/context_") != said);
-        }
-        Wait(() => Find("Menu/PRIVORABtnCoach") != null);   // the menu is back behind the guide's hand
-        Assert.Equal("新手一队", Shown("Menu/PRIVORAClubInfo/name_"));
-        Click("PRIVORAGuideClickCoachBtn(Clone)/handPosButton_");
-        Wait(() => UnityEngine.Object.FindObjectOfType<PRIVORACoachBoard>() != null);
-
-        Assert.Equal((int)CMSceneLevel.PRIVORACommunity, SceneManager.GetActiveScene().buildIndex);
-        JsonObject account = server_.Store.Account("name", "newuser01");
-        Assert.Equal(account["cuid"], CMM.current.getCuid());
-        JsonObject club = server_.Store.Club((long)account["id"], Stack.Privora);
-        Assert.Equal("新手一队", club["name"]);
-        Assert.Equal(2L, club["badgeId"]);
-        Assert.Equal(1L, club["clothId"]);
-        Assert.All(new[] { 1, 10, 20, 100, 200 }, g => Assert.True(DFCGM.current.PRIVORAPlayerClub.passGuide(g), "guide " + g));
+        TakeOpeningLessons(0, "新手一队");
+
+        AssertOpeningTaken("newuser01", "新手一队");
+    }
+
+    // A PRIVORA club that left the guide's opening after its first lessons (1: named; 2: its badge chosen too;
+    // 3: its cloth too) comes back: the guide opens at the next lesson, not at one already passed, keeps what the
+    // club had chosen and leads on to the coach as it does a new club.
+    [Theory]
+    [InlineData(1, "newuser05")]
+    [InlineData(2, "newuser06")]
+    [InlineData(3, "newuser07")]
+    public void APrivoraClubThatLeftTheGuidesOpeningComesBackToItsNextLesson(int passed, string account)
+    {
+        Boot(CMServerType.PRIVORA);
+        RegisterAndEnter(account, club =>
+        {
+            club["name"] = "新手五队";
+            if (passed >= 2) club["badgeId"] = 2L;
+            if (passed >= 3) club["clothId"] = 1L;
+            MarkDone(club, openingGuides_.Take(passed).ToArray());
+        });
+
+        TakeOpeningLessons(passed, "新手五队");
+
+        AssertOpeningTaken(account, "新手五队");
     }
 
     // A new PRIVORA club that left after its first lessons (named, its badge and cloth chosen, the coach's words
@@ -173,24 +279,15 @@
         RegisterAndEnter("newuser03", club =>
         {
             club["name"] = "新手三队";
-            var guides = (JsonArray)club["guideStates"];
-            foreach (long id in new long[] { 1, 10, 20, 100, 101, 102, 103, 1400, 1401, 1402 })
-            {
-                JsonObject g = guides.Cast<JsonObject>().FirstOrDefault(x => (long)x["id"] == id);
-                if (g == null) guides.Add(g = new JsonObject { ["id"] = id });
-                g["state"] = 1L;
-            }
+            MarkDone(club, 1, 10, 20, 100, 101, 102, 103, 1400, 1401, 1402);
         });
         Wait(() => log_.Any(l => l.EndsWith("game.rankHandler.getSocietyRankList")));   // the menu's entry has loaded
 
         Click("PRIVORAGuideClickCoachBtn(Clone)/handPosButton_");
-        Says("guide 201 {0}");
-        Click("PRIVORAGuideCommunitySpeak(Clone)/handPosButton_");
+        Hear("guide 201 {0}");
         Click("warpContent/content/00/btnChiefCoach_");
-        Says("guide 203 {0}");
-        Click("PRIVORAGuideCommunitySpeak(Clone)/handPosButton_");
-        Says("guide 204 {0}");
-        Click("PRIVORAGuideCommunitySpeak(Clone)/handPosButton_");
+        Hear("guide 203 {0}");
+        Hear("guide 204 {0}");
         Wait(() => Find("PRIVORAGuideClickAssistantCoach(Clone)") != null);
         // The head coach is set (the card takes no other tap before): its message shows.
         Wait(() => UnityEngine.Object.FindObjectOfType<FloatMessage>()?.message?.StartsWith("主教练设置成功") == true);
@@ -199,8 +296,7 @@
         Wait(() => Find("PRIVORAGuideClickAssistantCoach(Clone)") == null);   // the assistant's hint closed: 205 passed
         Click("PRIVORAGuideCommunitySpeak(Clone)/handPosButton_");
         Click("PRIVORACoachBoard(Clone)/closeButton");
-        Says("guide 300 {0}");
-        Click("PRIVORAGuideCommunitySpeak(Clone)/handPosButton_");
+        Hear("guide 300 {0}");
         Click("Menu/PRIVORABtnQualify");
         Click("PRIVORAAllMatchBoard(Clone)/qualifyBtn");
         Click("PRIVORAQualifyBoard(Clone)/rankBtn");
@@ -209,21 +305,17 @@
         Assert.Equal(PRIVORAGameMatchType.Novice, DFCGM.current.PRIVORAPlayerClub.matchType);
         Click("PRIVORAGuideCommunitySpeak(Clone)/handPosButton_");
         Click("PRIVORABuyCardItem(Clone)/buyBtn_");
-        Says("guide 400 {0}");
-        Click("PRIVORAGuideCommunitySpeak(Clone)/handPosButton_");
+        Hear("guide 400 {0}");
         Click("sellBtn");
         Click("PRIVORASellCardItem(Clone)/cardBtn_");
-        Says("guide 504 {0}");
-        Click("PRIVORAGuideCommunitySpeak(Clone)/handPosButton_");
-        Says("guide 505 {0}");
-        Click("PRIVORAGuideCommunitySpeak(Clone)/handPosButton_");
+        Hear("guide 504 {0}");
+        Hear("guide 505 {0}");
         Wait(() => DFCGM.current.PRIVORAPlayerClub.passGuide(505));
         // The tip shows the card's four item slots (three armors and a skill book), empty on the guide's card.
         string slot = "PRIVORALineupCardTip(Clone)/privoRaLineupCardTipItems (";
         Assert.Equal(4, Enumerable.Range(0, 4).Count(i => Find(slot + i + ")/notHaveObject_") != null && Find(slot + i + ")/haveObject_") == null));
         Click("PRIVORALineupCardTip(Clone)/closeBtn_");
-        Says("guide 506 {0}");
-        Click("PRIVORAGuideCommunitySpeak(Clone)/handPosButton_");
+        Hear("guide 506 {0}");
         // The sell board closed, the room's chat pushes still go to the lineup board.
         Click("PRIVORASellCardItemBoard(Clone)/closeBtn");
         Wait(() => Find("PRIVORASellCardItemBoard(Clone)") == null);
@@ -237,10 +329,7 @@
         Assert.Equal(11, PRIVORACoreGameManager.current.teamB.ballers.Length);
         Assert.Equal("新手三队", DFCGM.current.PRIVORAPlayerClub.teamDataA.name);
         Assert.Equal("npc1", DFCGM.current.PRIVORAPlayerClub.teamDataB.name);
-        JsonObject account = server_.Store.Account("name", "newuser03");
-        JsonObject club = server_.Store.Club((long)account["id"], Stack.Privora);
-        var done = ((JsonArray)club["guideStates"]).Cast<JsonObject>().Where(g => (long)g["state"] == 1).Select(g => (long)g["id"]).ToHashSet();
-        Assert.Subset(done, new long[] { 200, 201, 202, 203, 204, 205, 206, 207, 300, 304, 400, 401, 504, 505 }.ToHashSet());
+        AssertDone(PrivoraClub("newuser03"), 200, 201, 202, 203, 204, 205, 206, 207, 300, 304, 400, 401, 504, 505);
     }
 
     // Registered and logged in, the new user enters the KOF mode and picks a side on the guide's team board; on the
@@ -251,19 +340,11 @@
     {
         Boot(CMServerType.KOF);
         RegisterAndEnter("newuser04");
-        Wait(() =>
-        {
-            GameObject tap = Find("handPosButton_") ?? Find("SelectTeamBoard(Clone)/basaButton");
-            if (tap != null && Time.frameCount % 30 == 0) Input.SimulateClick(tap);
-            return Find("GuideStep1_1(Clone)") != null;
-        }, 15000);
+        TapThroughKofGuideTo("GuideStep1_1(Clone)");
         Click("GuideStep1_1(Clone)/skipButton_");
         Wait(() => SceneManager.GetActiveScene().buildIndex == (int)CMSceneLevel.Community);
 
-        JsonObject account = server_.Store.Account("name", "newuser04");
-        var done = ((JsonArray)server_.Store.Club((long)account["id"], Stack.Kof)["guideStates"]).Cast<JsonObject>()
-            .Where(g => (long)g["state"] == 1).Select(g => (long)g["id"]).ToHashSet();
-        Assert.Subset(done, new long[] { 1, 21, 22, 71, 72, 73, 88, 102, 123 }.ToHashSet());
+        AssertDone(KofClub("newuser04"), 1, 21, 22, 71, 72, 73, 88, 102, 123);
         Assert.All(new[] { 1, 88, 123 }, g => Assert.True(GM.current.playerClub.needGuide(g), "guide " + g));
     }
 
@@ -283,13 +364,7 @@
         Assert.False(CoreGameManager.current.refereeBaller.gameObject.activeSelf);
 
         bool ended = false;
-        Wait(() =>
-        {
-            ended |= Find("GuideFirstMatchEnd(Clone)") != null;
-            GameObject tap = Find("handPosButton_") ?? Find("SelectTeamBoard(Clone)/basaButton");
-            if (tap != null && Time.frameCount % 30 == 0) Input.SimulateClick(tap);
-            return Find("GameLoseGuideBoard(Clone)") != null;
-        }, 15000);
+        TapThroughKofGuideTo("GameLoseGuideBoard(Clone)", () => ended |= Find("GuideFirstMatchEnd(Clone)") != null);
         Assert.True(ended);
         Assert.Equal((int)CMSceneLevel.Community, SceneManager.GetActiveScene().buildIndex);
         Wait(() => !string.IsNullOrEmpty(Shown("GameLoseGuideBoard(Clone)/clubNameText_/Text")));   // a free name offered
